The IQ scale-and-copy step always overwrites an I/Q pair that is zero in both values with a random amplitude, so a consumer cannot tell real zeros from invented ones. Let callers choose to keep such pairs as zeros; results must stay as today unless they ask.

ScaleAndCopy walks the raw data with I at even indices and Q at odd ones, holding the last I in PreviousDatum. When it reaches a Q with Datum equal to 0 and PreviousDatum also 0, it goes back and writes FindRandomMinimumAmplitude() times Scaling into the I slot and 0.0 into the Q slot. That probably protects later steps, such as a logarithm of the magnitude, from a zero amplitude. It is unconditional, though, and the return value gives no hint of it. Anyone checking for dead input or comparing two captures sees noise that was never acquired, and it differs between runs because m_Randomizer is created without a seed.

I want a boolean property on the compensator that defaults to true and joins the existing condition. An extra argument to ScaleAndCopy is the obvious alternative, but SacqToronadoIQGenerator fills one result signal with two calls, and both halves must be treated alike. One setting on the object covers both and leaves the signature alone. A fixed seed would make the values repeatable, yet they would still be invented.

Take a pair with I = 0 and Q = 0. Today the I slot ends up with a random value times Scaling and the Q slot with 0.0. With the property false, the Q falls to the else branch and is written as 0 times Scaling, and the I slot keeps the zero written one pass earlier, so the pair reads 0.0 and 0.0. A pair with I = 0 and Q = 4 gives 0 and 4 times Scaling under either setting, since only a double zero meets the condition.

The constructor has to set the property to true, because a bool otherwise starts as false and existing callers would silently lose the substitution. The compensator comes from the hardware manager and is probably shared, so whoever turns the setting off should expect it to stay off for other users. Tests should pin down the default, a zero pair under both settings, and a pair with only one zero.

@@ -18,10 +18,20 @@
         public ToronadoIQCompensator() : base()
         {
             m_Randomizer = new Random();
+            SubstituteZeroPairs = true;
         }
+
+        /// <summary>
+        /// When true (the default), ScaleAndCopy replaces an I/Q pair that is zero in both values
+        /// with a small random I amplitude and a zero Q. When false, such a pair is copied as two
+        /// zeros.
+        /// </summary>
+        public bool SubstituteZeroPairs { get; set; }
+
         #region IQCapture
         /// <summary>
-        /// Scales the source buffer and copies to the signal buffer
+        /// Scales the source buffer and copies to the signal buffer. Pairs that are zero in both
+        /// I and Q are treated as SubstituteZeroPairs says.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="startOffset"></param>
@@ -48,13 +58,15 @@
                 {
                     PreviousDatum = Datum;
                 }
-                if (Datum == 0 && (i & 1) != 0 && PreviousDatum == 0)
+                if (SubstituteZeroPairs && Datum == 0 && (i & 1) != 0 && PreviousDatum == 0)
                 {
                     DestinationBuffer[DestinationBufferOffset + i - 1] = FindRandomMinimumAmplitude() * Scaling;
                     DestinationBuffer[DestinationBufferOffset + i] = 0.0;
                 }
                 else
                 {
+                    // Without substitution the I of a zero pair was already written as zero on the
+                    // previous pass, so only the Q is left to store here.
                     DestinationBuffer[DestinationBufferOffset + i] = Datum * Scaling;
                 }
             }
